Notification emails sent through the Gmail API arrive only as plain text. Many mail clients show that in a proportional font, so aligned columns drift. Nothing in the message sets the subject apart from the details, and the text never says which files came with it. Please send an HTML version next to the plain text. It should have the subject as a heading, the body with its spacing and line breaks kept in a fixed-width font, and a list of attachment names when there are any. The plain-text version and the attachments themselves must stay as they are.

SendNotificationMessageAsync builds a MIME message by hand. The headers declare multipart/mixed, the first part is text/plain holding plainTextBody in base64, and each attachment follows as its own part. That one text part is all the reader gets to look at. How it appears is left entirely to the mail client, and many clients pick a proportional font for plain text. Anything aligned with spaces then loses its columns. The subject lives only in the header, and the text itself never mentions the attached files.

The remedy is to give the client a second rendering of the same content. MIME has a container for exactly this, multipart/alternative, which holds several versions of one text and lets the client show the last one it supports. So the text/plain part goes first and the text/html part second. Clients without HTML support still show the plain text, which keeps its exact content, charset and transfer encoding.

I considered replacing the text part with HTML outright, which would be shorter, but it would take the plain version away from readers who rely on it. Putting the HTML directly into the multipart/mixed body beside the plain part is also wrong, because clients would tend to show both one after the other, or offer the HTML as a file. Nesting the alternative container as the first part of the mixed one keeps the attachments as siblings, where they already are. The nested container needs its own boundary. I give it the prefix "wat-alt-", which can never be the start of the outer value, since that one is "wat-" followed directly by hexadecimal digits.

For the body I use a pre element with white-space set to pre-wrap and a monospace font. The pre element carries the spacing by itself, even in clients that ignore much of the styling, while pre-wrap lets long lines fold on a narrow screen. Turning line breaks into br tags would still collapse runs of spaces, which is the very thing that breaks columns. An HTML parser discards a newline that comes immediately after the opening pre tag, so I write one of my own there. A body that begins with a blank line then keeps it.

Subject, body and file names are ordinary text that may contain characters with a meaning in HTML. Each passes through WebUtility.HtmlEncode so that it reads in the mail exactly as written. This comes from System.Net in the standard library, so a using directive is needed and no new dependency.

Take the subject "Backup done", the body "Used   5 < 10" and one attachment named log.txt. Today the message has a single text/plain part with the body and then the file, and log.txt appears only in that attachment's headers. Afterwards the text/plain part holds the same body, and the HTML beside it has a heading "Backup done", a pre block containing "Used   5 &lt; 10" that displays with its three spaces, and a list with one entry, log.txt. With no attachments the list and its caption are left out, and a blank subject produces no heading.

The list must show the same names the reader finds on the files. At present the loop works out the name inline: a blank FileName becomes attachment.bin and double quotes are dropped. If the HTML used FileName directly, a file with no name would give an empty bullet, and a"b.txt would be listed differently from the ab.txt that is attached. I move that expression into a small helper used by both the loop and the list, so the headers keep their present values.

The method's signature does not change, and GamNotificationRelayService, which awaits it, goes on compiling and receiving an AdministrativeOperationResult. The summary comment speaks of a plain-text message, which would no longer be the full truth, so it has to mention the HTML rendering. The raw payload grows by somewhat more than the size of the body; for notification text that is probably negligible beside the attachments. It still has to be checked that the request guard does not inspect the raw content in a way that assumes a single text part.

A test should parse the raw message and pin the structure: mixed outside, alternative as its first part, plain before HTML, then the attachments in order. It should confirm that the plain part decodes to the exact input, that "<" and repeated spaces survive in the HTML, that a leading blank line is kept, and that a nameless attachment is listed as attachment.bin. One case without attachments should show that no list is written.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Text;
 using System.Text.Json;
 using WorkspaceAdminTools.Models.Admin;
@@ -32,7 +33,8 @@
     }
 
     /// <summary>
-    /// Sends a plain-text message (with any attachments) from the sending mailbox through
+    /// Sends a message as plain text together with an HTML rendering of the same text
+    /// (and any attachments) from the sending mailbox through
     /// users/{user}/messages/send.
     /// </summary>
     public async Task<AdministrativeOperationResult> SendNotificationMessageAsync(
@@ -46,17 +48,21 @@
         CancellationToken cancellationToken = default)
     {
         var boundary = "wat-" + Guid.NewGuid().ToString("N");
+        var alternativeBoundary = "wat-alt-" + Guid.NewGuid().ToString("N");
         var mime = new StringBuilder();
         mime.Append("From: ").Append(string.IsNullOrWhiteSpace(fromAddress) ? sendingUser : fromAddress).Append("\r\n");
         mime.Append("To: ").Append(toAddress).Append("\r\n");
         mime.Append("Subject: =?UTF-8?B?").Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(subject))).Append("?=\r\n");
         mime.Append("MIME-Version: 1.0\r\n");
         mime.Append("Content-Type: multipart/mixed; boundary=\"").Append(boundary).Append("\"\r\n\r\n");
-        mime.Append("--").Append(boundary).Append("\r\nContent-Type: text/plain; charset=UTF-8\r\nContent-Transfer-Encoding: base64\r\n\r\n");
-        mime.Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(plainTextBody), Base64FormattingOptions.InsertLineBreaks)).Append("\r\n");
+        mime.Append("--").Append(boundary).Append("\r\nContent-Type: multipart/alternative; boundary=\"").Append(alternativeBoundary).Append("\"\r\n\r\n");
+        // Mail clients show the last alternative they support, so the HTML part follows the plain text.
+        AppendTextPart(mime, alternativeBoundary, "text/plain", plainTextBody);
+        AppendTextPart(mime, alternativeBoundary, "text/html", BuildHtmlBody(subject, plainTextBody, attachments));
+        mime.Append("--").Append(alternativeBoundary).Append("--\r\n");
         foreach (var attachment in attachments)
         {
-            var name = string.IsNullOrWhiteSpace(attachment.FileName) ? "attachment.bin" : attachment.FileName.Replace("\"", "");
+            var name = AttachmentName(attachment);
             var type = string.IsNullOrWhiteSpace(attachment.ContentType) ? "application/octet-stream" : attachment.ContentType;
             mime.Append("--").Append(boundary).Append("\r\nContent-Type: ").Append(type).Append("; name=\"").Append(name).Append("\"\r\n");
             mime.Append("Content-Disposition: attachment; filename=\"").Append(name).Append("\"\r\nContent-Transfer-Encoding: base64\r\n\r\n");
@@ -71,4 +77,39 @@
         document?.Dispose();
         return result;
     }
+
+    private static void AppendTextPart(StringBuilder mime, string boundary, string type, string text)
+    {
+        mime.Append("--").Append(boundary).Append("\r\nContent-Type: ").Append(type).Append("; charset=UTF-8\r\nContent-Transfer-Encoding: base64\r\n\r\n");
+        mime.Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(text), Base64FormattingOptions.InsertLineBreaks)).Append("\r\n");
+    }
+
+    private static string AttachmentName(CloudNotificationRelayAttachment attachment) =>
+        string.IsNullOrWhiteSpace(attachment.FileName) ? "attachment.bin" : attachment.FileName.Replace("\"", "");
+
+    private static string BuildHtmlBody(
+        string subject,
+        string plainTextBody,
+        IReadOnlyList<CloudNotificationRelayAttachment> attachments)
+    {
+        var html = new StringBuilder();
+        html.Append("<!DOCTYPE html>\r\n<html>\r\n<head><meta charset=\"UTF-8\"></head>\r\n");
+        html.Append("<body style=\"font-family:Arial,sans-serif;font-size:14px;\">\r\n");
+        if (!string.IsNullOrWhiteSpace(subject))
+            html.Append("<h2 style=\"font-size:18px;\">").Append(WebUtility.HtmlEncode(subject)).Append("</h2>\r\n");
+
+        // HTML drops a newline directly after <pre>; this one is spent so the body keeps its own.
+        html.Append("<pre style=\"white-space:pre-wrap;font-family:Consolas,monospace;font-size:13px;\">\r\n");
+        html.Append(WebUtility.HtmlEncode(plainTextBody)).Append("</pre>\r\n");
+        if (attachments.Count > 0)
+        {
+            html.Append("<p><strong>Attachments</strong></p>\r\n<ul>\r\n");
+            foreach (var attachment in attachments)
+                html.Append("<li>").Append(WebUtility.HtmlEncode(AttachmentName(attachment))).Append("</li>\r\n");
+            html.Append("</ul>\r\n");
+        }
+
+        html.Append("</body>\r\n</html>\r\n");
+        return html.ToString();
+    }
 }
